The column layout tests only prove one round trip: save a grid's columns to a file, clear that same grid, load the file back. Two everyday uses are untested. One is loading a saved layout over a grid whose columns are already customized, where the file should replace them rather than add to them. The other is loading a layout saved from one grid into a different grid. The shared check also reads widths, caption and colours only from the painted result, never from the columns themselves. It also never confirms that customized columns are actually written into a form stream.

The round-trip test in this class customizes the products grid, calls `SaveToFile`, then `Clear`, and checks that the grid has fallen back to its default columns. It then calls `LoadFromFile` on the same grid and runs `AssertCustomized`. That proves a file written by a grid can restore that grid from the default state. It says nothing about the two other ways a saved layout gets used: over columns the user has already changed, and in a second grid that shares the layout.

The first case matters because the natural expectation is that loading a layout replaces whatever columns are there. If `LoadFromFile` appended to the collection, or merged by field name, a user who loads a layout after fiddling with the columns would end up with extra or duplicated columns. The present test starts from `csDefault` after `Clear`, so an appending load would pass it unnoticed. In default state the collection is probably rebuilt from the dataset anyway, so nothing is left over to reveal the bug. I want a case that starts with three customized columns and expects exactly two after the load.

For that case I customize, save, and then add a third column with field name "ID" through `Columns.Add()`, the same call `Customize` uses. I check that the count is 3 before loading. Then I load the file and hand the host to `AssertCustomized`. That check already asserts `Count` is 2, the field names are in order, and `ColWidths` 1 and 2 are 120 and 80. An appending load would give a count of 5. A load that kept the extra "ID" column would move column widths and titles. Either way the check fails, so this case alone pins the replacing behaviour. The load probably clears the collection first, and the new case is what confirms it.

The second case loads the file saved from one `Host` into a fresh `Host` built from the same `Host.Products()` data. Before the load I assert the new grid is in `csDefault`, so the result can only come from the file. Afterwards `AssertCustomized(copy)` must hold, including the painted texts "名前" and "Apple" and the fill colours. This shows the file carries everything about the layout, not something left on the grid that wrote it.

Both new tests and the existing one need a unique file under the temp folder. The existing test builds the name inline with `Path.Combine`, `Path.GetTempPath()` and a GUID. I move that expression into a small static helper so the three tests share one rule for naming the file, and each keeps its own `try`/`finally` with `File.Delete`. The existing test gets the same name shape as before, "Columns_" plus 32 hex digits plus ".col", so its behaviour is unchanged.

`AssertCustomized` itself has a gap. `Customize` sets `Width`, `Title.Caption`, `Color` and `Title.Color`, but the check reads them only indirectly. It reads widths from `get_ColWidths`, the caption from the painted title text, and colours from anywhere in `Canvas.FillLog`. A load that dropped `Title.Caption` but painted the field name would be caught. A load that swapped which column carries 0x00FF00 would not, because `Assert.Contains` over the fill log only asks that some fill used that colour. So I add direct assertions. `cols[0].Width` should be 120 and `cols[1].Width` 80. `cols[0].Title.Caption` should be "名前". `cols[0].Color` should be 0x00FF00 and `cols[1].Title.Color` 0x0000FF. These tighten the check and loosen nothing. Both existing callers of the helper and the two new ones should satisfy them if the layout really comes back whole.

The stream test has a matching weakness. The default-columns test asserts the bytes do not contain "Columns", which shows default columns are skipped. Nothing shows the customized grid actually writes its columns into the stream. If they were not written, `ReadComponent` into `copy`, a fresh products grid, would leave default columns and `AssertCustomized(copy)` would fail on state and count. That catches the fault, but only indirectly and after the read step. A direct `Assert.Contains("Columns", ...)` right after `WriteComponent` mirrors the existing negative check. It states the rule plainly: customized columns are stored, default ones are not. The check decodes the stream the same way the default test does, with `Encoding.UTF8.GetString(s.ToArray())`. The property name is plain ASCII, so it survives that decoding.

On examples: today, if customized columns are "NAME", "PRICE" plus an added "ID" and a load merely appended, the existing round-trip test would not notice. It never loads over three columns. The new case expects `Count` 2 and would see 5. For the second grid, today nothing is asserted at all. With the new case a fresh grid goes from `csDefault` with "ID" in title cell (1, 0) to `csCustomized` with "名前" at (1, 0) and "PRICE" at (2, 0).

Edge cases: the extra column in the replace test uses a field that exists in the dataset, "ID". That way the grid is in a valid customized state before loading, and any failure points at the load and not at a bad setup. I call `h.Paint()` before loading so the extra column has been laid out once, as it would be on screen. The temp files are deleted in `finally` even when an assertion throws, so nothing is left behind.

Nothing outside this test class changes. The grid, the column collection and the file format are used only through calls the file already makes: `Columns.Add`, `SaveToFile`, `LoadFromFile`, `WriteComponent`, `ToArray`. The stored layout format is untouched.

@@ -46,6 +46,11 @@
 			Assert.Equal(200u, cols[0].DropDownWidth);
 			Assert.Equal(TAlignmentV.tavBottom, cols[1].Title.AlignmentV);
 			Assert.False(cols[1].TabStop);
+			Assert.Equal(120, cols[0].Width);
+			Assert.Equal(80, cols[1].Width);
+			Assert.Equal("名前", cols[0].Title.Caption);
+			Assert.Equal((TColor)0x00FF00, cols[0].Color);
+			Assert.Equal((TColor)0x0000FF, cols[1].Title.Color);
 			h.Paint();
 			Assert.Equal(120, h.Grid.get_ColWidths(1));
 			Assert.Equal(80, h.Grid.get_ColWidths(2));
@@ -57,12 +62,18 @@
 			Assert.Contains(h.Grid.Canvas.FillLog, f => f.Color == (TColor)0x0000FF);
 		}
 
+		// A fresh file name in the temporary folder for a saved column layout.
+		static string TempLayoutFile()
+		{
+			return Path.Combine(Path.GetTempPath(), "Columns_" + System.Guid.NewGuid().ToString("N") + ".col");
+		}
+
 		[Fact]
 		public void ColumnsSavedToFileAndLoadedBack()
 		{
 			Host h = new Host(Host.Products());
 			Customize(h.Grid);
-			string file = Path.Combine(Path.GetTempPath(), "Columns_" + System.Guid.NewGuid().ToString("N") + ".col");
+			string file = TempLayoutFile();
 			try
 			{
 				h.Grid.Columns.SaveToFile(file);
@@ -80,6 +91,48 @@
 		}
 
 		[Fact]
+		public void LoadingALayoutReplacesColumnsAlreadyCustomized()
+		{
+			Host h = new Host(Host.Products());
+			Customize(h.Grid);
+			string file = TempLayoutFile();
+			try
+			{
+				h.Grid.Columns.SaveToFile(file);
+				TJColumn extra = h.Grid.Columns.Add();
+				extra.FieldName = "ID";
+				h.Paint();
+				Assert.Equal(3, h.Grid.Columns.Count);
+				h.Grid.Columns.LoadFromFile(file);
+				AssertCustomized(h);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void LayoutSavedFromOneGridLoadsIntoAnother()
+		{
+			Host h = new Host(Host.Products());
+			Customize(h.Grid);
+			string file = TempLayoutFile();
+			try
+			{
+				h.Grid.Columns.SaveToFile(file);
+				Host copy = new Host(Host.Products());
+				Assert.Equal(TJDBGridColumnsState.csDefault, copy.Grid.Columns.State);
+				copy.Grid.Columns.LoadFromFile(file);
+				AssertCustomized(copy);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void GridStreamedOutAndReadIntoANewGridKeepsItsColumns()
 		{
 			Host h = new Host(Host.Products());
@@ -87,6 +140,8 @@
 			h.Source.Name = "Source1";
 			TMemoryStream s = new TMemoryStream();
 			s.WriteComponent(h.Grid);
+			// Customized columns are written with the grid, unlike default ones.
+			Assert.Contains("Columns", Encoding.UTF8.GetString(s.ToArray()));
 			s.Position = 0;
 			// The grid finds its data source on the form again by name.
 			Host copy = new Host(Host.Products());
